Cancelar accepts a SAT cancellation motive and the fiscal folio of the substitute document, but never checks that they agree. Motive 01 means another invoice replaces the cancelled one, so it makes no sense without a valid substitute folio. Such a request should be refused with a clear argument error before any cancellation work starts, and not be reported as a web service failure. Other motives should behave as today.

Cancelar receives codigoMotivo and folioFiscalSustitucion, yet it goes straight into its try block and starts from a null response without having looked at either. Under the SAT catalogue the two values are linked: motive 01 is for a document issued with errors that another document replaces, and the folio identifies that replacement. A caller that picks 01 and forgets the folio, or passes something that is not a folio, gets no hint from this method that the request is incomplete.

I want the check at the very top of Cancelar, ahead of the try. The header comment says that any exception in Timbrar and Cancelar is logged with the description of the selected PAC and then rethrown. That path suits a failed provider call, but an incomplete request is the caller's mistake, and logging it under a PAC's name would send whoever reads the log after the wrong culprit. An ArgumentException that names folioFiscalSustitucion tells the caller exactly what to correct. The header sentence about the shared error path stops being entirely true once something can throw before it, so it has to be reworded as well.

A fiscal folio is a UUID in its hyphenated form, so Guid.TryParseExact with the "D" format is a better test than asking whether the string has content. It handles a missing value too, since null simply fails to parse. With motive "01" and a null folio, the present method enters the try as if nothing were wrong; with the check it throws before reaching it. With "01" and "6f9619ff-8b86-d011-b42d-00c04fc964ff" the folio parses and the method carries on into the same try block. With "02" and a null folio the check returns at once, so nothing differs from today.

I keep the rule narrow on purpose. SAT does not expect a substitute folio with the other motives, but a caller may be sending a leftover value there, and refusing it would break requests that pass now. A null or unknown motive is likewise let through, because deciding which motives are valid is a separate question. The comparison is against the two-digit key, which is probably how callers pass it; that still has to be checked, since a bare "1" would skip the rule. I also don't compare the substitute folio with that of the document being cancelled.

The signature stays as it is, and the cancellation code that builds this provider from a credential is unaffected. What a caller can notice is the new ArgumentException, so it is worth checking that the code around Cancelar shows its message sensibly. Tests should pin down that motive 01 throws for a null, an empty and a malformed folio, with ParamName equal to folioFiscalSustitucion, that 01 with a well-formed folio does not throw, and that 02 without a folio still goes through.

@@ -2,8 +2,9 @@
  * Adapts a stamping provider to IServicioTimbradoCancelado through the ServicioTimbrado base,
  * declaring that it needs issuer credentials and that a cancellation does not use up a stamp. The
  * constructor passes the credentials to the base class and sets only the debug WSDL endpoint.
- * Timbrar and Cancelar share one error path: any exception is logged with the description of the
- * PAC selected in SesionManager and then rethrown unchanged.
+ * Timbrar and Cancelar share one error path: any exception raised inside it is logged with the
+ * description of the PAC selected in SesionManager and then rethrown unchanged. Before entering
+ * it, Cancelar rejects motive 01 without a valid substitute folio; that error is not logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,36 @@
         {
         }
 
+        /// <summary>
+        /// SAT cancellation motive for a document issued with errors that another one replaces.
+        /// </summary>
+        private const string MotivoConRelacion = "01";
+
+        /// <summary>
+        /// Throws when the motive needs a substitute document and the folio is not a hyphenated
+        /// UUID. Any other motive is accepted without looking at the folio.
+        /// </summary>
+        private static void ValidarFolioSustitucion(string codigoMotivo, string folioFiscalSustitucion)
+        {
+            if (codigoMotivo != MotivoConRelacion)
+            {
+                return;
+            }
+
+            Guid folio;
+            if (!Guid.TryParseExact(folioFiscalSustitucion, "D", out folio))
+            {
+                throw new ArgumentException(
+                    $"El motivo de cancelación {MotivoConRelacion} requiere el folio fiscal (UUID) del comprobante que sustituye al cancelado.",
+                    nameof(folioFiscalSustitucion));
+            }
+        }
+
         public override RespuestaWSPAC Cancelar(ComprobanteObj comprobante, string codigoMotivo, string folioFiscalSustitucion)
         {
+            // Outside the try: an incomplete request is not a failure of the PAC web service.
+            ValidarFolioSustitucion(codigoMotivo, folioFiscalSustitucion);
+
             try
             {
                 RespuestaWSPAC respuesta = null;
